The settings screen labels the sensitivity slider only with the word "SENSITIVITY", so players cannot tell what level they have picked or how far they moved it, especially after the game replaces a stored 0 with a fallback value. The label should also show the current setting as a percentage of the slider's range. It should update when the menu opens and while the slider is dragged.

Today `Awake` writes the localized word for "SENSITIVITY" into `sensitivityText`, and nothing touches that text again. `Open` puts the stored `Var.controlSensitivity` on `sensitivitySlider`, or 3300 when the stored value is exactly 0. `SetSensitivity` only copies the new value into `Var.controlSensitivity`. The player sees the handle's position and nothing else. The raw values are in the thousands, so they would mean little to a player anyway. A percentage of the slider's own range is what the label should show.

I keep the localized word in a private field when `Awake` runs, because it is looked up once there. Rebuilding the label from `Lang.Instance().getWord` on every slider tick would be wasteful, and appending to `sensitivityText.text` would pile up suffixes. A private helper then writes the word, a space, the percentage and a percent sign. `Open` calls it once the slider value has been settled, and `SetSensitivity` calls it with the value it receives. Setting `sensitivitySlider.value` in `Open` probably reaches `SetSensitivity` through the slider's change event. Unity does not fire that event when the value is unchanged, though, so the explicit call in `Open` is still needed for the first display. The field name and the helper stay private, so the wiring that creates this screen and assigns `sensitivityText` keeps working as it does.

The percentage comes from `sensitivitySlider.minValue` and `maxValue`, not from a hard-coded span. This file already uses 3300 as a special value, and copying more magic numbers into it would break as soon as someone retunes the slider in the scene. I considered showing the raw number instead. It is simpler, but it exposes an internal unit that means nothing to a player.

There are two edge cases. If min and max are equal, the division would be by zero, so the helper shows 0% for an empty range. Values are rounded with `Mathf.RoundToInt`, so for small ranges the display moves in whole-percent steps. That only affects the text, not the stored value. The stored sensitivity, the 3300 fallback and the save path through `Var.SaveData` on close all stay as they are.

Here are two examples. Suppose the slider ran from 0 to 6600. A fresh install with a stored 0 currently opens to a label reading just the localized "SENSITIVITY". With the change it reads that word followed by " 50%". Dragging to 6600 currently leaves the label untouched. With the change it becomes the word followed by " 100%". A test should check three things: the label after `Open` with a stored 0 and with a stored non-zero value, the label after `SetSensitivity` at both ends of the range, and the 0% output when minimum equals maximum.

@@ -30,9 +30,13 @@
 
 	public Text Header, sound, vibration;
 
+	// Localized label that the current sensitivity percentage is appended to.
+	private string sensitivityLabel;
+
 	public override void Awake()
 	{
-		sensitivityText.text = Lang.Instance().getWord("SENSITIVITY");
+		sensitivityLabel = Lang.Instance().getWord("SENSITIVITY");
+		sensitivityText.text = sensitivityLabel;
 		Header.text = Lang.Instance().getWord("SETTINGS");
 		sound.text = Lang.Instance().getWord("SOUND");
 		vibration.text = Lang.Instance().getWord("VIBRATION");
@@ -62,6 +66,7 @@
 		{
 			sensitivitySlider.value = Var.controlSensitivity;
 		}
+		UpdateSensitivityText(sensitivitySlider.value);
 	}
 
 	public override void Close(bool useAnimation = true)
@@ -73,6 +78,21 @@
 	public void SetSensitivity(float sensitivity)
 	{
 		Var.controlSensitivity = sensitivity;
+		UpdateSensitivityText(sensitivity);
+	}
+
+	/// <summary>
+	/// Shows the sensitivity as a percentage of the slider's range next to the localized label.
+	/// </summary>
+	private void UpdateSensitivityText(float sensitivity)
+	{
+		float range = sensitivitySlider.maxValue - sensitivitySlider.minValue;
+		int percent = 0;
+		if (range > 0f)
+		{
+			percent = Mathf.RoundToInt((sensitivity - sensitivitySlider.minValue) / range * 100f);
+		}
+		sensitivityText.text = sensitivityLabel + " " + percent + "%";
 	}
 
 	public void VibrateButton()
